The Ly sword test promises a single hit, but it first reads the Fox's HP once the skill is already cooling down. A sword that strikes again on its way back would still pass. The test should fail whenever the Fox is hurt more than once.

Ly1_SwordHitsOnceAndReturns waits for skill 0 to reach Cooldown and only then computes hit as hp minus the Fox's current HP. Everything the sword did before that moment is folded into one number, and the last assertion only says that HP does not fall further in the next 0.5 s. The return flight most likely ends at or before cooldown, so a second strike on the way back lands exactly in the stretch the test never looks at.

Take a Fox with 1000 HP and a sword that wrongly deals 100 twice before cooldown. Under the present lines hit is 200, which is above 0, and 800 >= 800 holds, so the test passes. Counting each fall in HP along the way gives 2 where 1 is expected, and the test fails. With a correct sword the HP goes from 1000 to 900 once, the count is 1, and the later checks hold as they do today.

I could wait for the first loss and then wait again for cooldown, but two waits in a row would stretch the 2 s limit the test sets now. Sampling HP inside the condition passed to TickUntil keeps one wait and one limit. The count starts from the HP read before the cast, not from the HP at the start of the wait, because the Fox may already be struck during the first 0.4 s. Comparing each sample with the previous one also means that any regeneration between hits neither adds to the count nor hides a later loss.

This relies on TickUntil evaluating its condition at every step, which is probably so but should be checked. Two strikes inside one step, or both within the first 0.4 s, would still count as one. The existing checks that damage is dealt and that HP holds for 0.5 s after cooldown stay, since they cover the time after the count ends.

@@ -68,6 +68,23 @@
         /// </summary>
         private static void Post(CoreGameplayEventID id, object data) => ArenaNetworkEventManager.coreGameplay.PostEvent(id, data);
         private static float Dist(IArenaEntity e, Vector3 point) => (e.Transform.Position - point).magnitude;
+        /// <summary>
+        /// Ticks until done holds, failing after limit seconds, and returns how many times the
+        /// hero's HP was seen to fall on the way, starting from startHp.
+        /// </summary>
+        private static int HitsUntil(TestGame game, ArenaHero hero, float startHp, System.Func<bool> done, float limit)
+        {
+            var last = startHp;
+            var hits = 0;
+            Assert.True(game.TickUntil(() =>
+            {
+                var now = Hp(hero);
+                if (now < last) hits++;
+                last = now;
+                return done();
+            }, limit));
+            return hits;
+        }
 
         [Fact]
         public void Jack1_HeadOrbitsRecastCyclesOrbitLocksOthers()
@@ -236,9 +253,10 @@
             var sword = Object.FindObjectsOfType<LySwordProjectile>().Single();
             // After 0.4 s the sword is more than 1 unit from P, so it is in flight.
             Assert.True(Dist(sword, P) > 1f);
-            Assert.True(game.TickUntil(() => State(h[0], 0) == Cooldown, 2f));
-            // The hit is measured once the skill cools down; HP must not drop further over the
-            // next 0.5 s, so the returning sword does not hit a second time.
+            // From the cast until the skill cools down HP falls exactly once, so the sword does
+            // not hit a second time on its way back.
+            Assert.Equal(1, HitsUntil(game, h[1], hp, () => State(h[0], 0) == Cooldown, 2f));
+            // Nor may HP drop further over the 0.5 s after that.
             var hit = hp - Hp(h[1]);
             Assert.True(hit > 0);
             game.Tick(0.5f);
